Syncing a list of device part numbers goes wrong when the ids overlap. The service may give one default tool or master tool an id that the device still uses for another entry in the same list. The entries are taken one after another, so the first entry's references land on that id and are carried off again when the second entry moves. Tools end up on the wrong part number. Every reference should end up on its own entry's service id, whatever the order of the list, even when entries exchange ids. Lists without overlap, and remapping a single entry, should give what they give today.

RemapDevicePartNumbers is a plain ForEach over the list: each entry is remapped completely before the next one is looked at. That is fine as long as the ids the service hands out and the ids the device already uses are disjoint. Both are plain integers that probably come from separate databases, so nothing keeps them apart. An id can easily be the destination of one entry and the starting point of another.

The cause sits in MoveReferences. Its statement sets a column to @newId wherever it equals @oldId, and it knows nothing of where a row came from. Once two groups of rows share an id they cannot be told apart, and the next move that starts from that id takes both.

Take two entries whose master tools go from 5 to 7 and from 7 to 9. Today the first entry points every reference to 5 at 7 and deletes master tool 5. The second then points every reference to 7 at 9, including the ones that have just arrived from 5, and deletes master tool 7. Tools that belong on 7 sit on 9, and the row the service meant for them is gone. In the reverse order the same list comes out right, which shows that the fault is purely one of sequence.

Sequence is therefore the natural first remedy. A move may run once no other pending move still has rows under its new id. With the same two entries, 5 to 7 has to wait because 7 is still to be vacated, so 7 to 9 goes first, and then 5 to 7 arrives at an id nobody else is using. When nothing overlaps, the first pending move is always free, so the moves of each kind run in the order of the list.

Order alone cannot solve an exchange. With 5 to 7 and 7 to 5, each move waits for the other. Today everything ends up on 5: the references to 5 go to 7, then all of 7 goes to 5, and master tool 7 is deleted. One way out is to park one group under a spare id, but that means choosing an id that is certainly free, and if the columns have foreign keys, a row must exist there as well. I prefer to swap the two ids in each column with one UPDATE and a CASE. Both ids still belong to device rows at that moment, so no reference points at something missing.

After the swap the first move already has its references at 7, so its old id becomes its new id. The other group now sits at 5, so the move that blocked it starts from 5. For the plain exchange, both moves are then from an id to itself, and RemapMasterTool returns before its move and delete in that case, which leaves only the storing of the service's content. A longer ring unwinds the same way: with 5 to 7, 7 to 9 and 9 to 5, swapping 5 and 7 leaves 5 to 9 and 9 to 5, and a second swap settles those. Each swap settles at least one move and every other pass removes one from the list, so the loop ends.

Master tools and default tools have separate id ranges, so each kind needs its own ordering. I run all the master tools first and the default tools afterwards. Handling an entry presumably does its master tool and then its default tool, so across a list the two kinds are interleaved today. That is harmful too: DefaultTools.MasterIdDefault is one of the master tool columns, and a service default tool stored early could have its fresh master id moved by a later entry. With every master id settled first, that cannot happen, and the service's default tools are still stored after the master tools they point at.

Several default tools can share a master tool, so the same old id may occur more than once in the master pass. Today the first such entry takes all the references and later ones find nothing under the old id. I keep that rule by turning every later move of an already seen old id into a move from its new id to itself, so that it only stores its row. This also keeps old ids unique among the moves that still have work to do, so there is never more than one blocker. It also covers a list where one entry keeps 7 while another wants to go from 7 to 9: the first one listed decides, and 7 is no longer emptied under it.

For the shared loop, both kinds need a set of columns. Master tools already have MasterToolReferences; default tools have just Tools.DefaultToolID, written directly into the call. I give that its own small array and let MoveReferences take the array, so a swap and a move can never disagree about which columns count.

The public methods keep their signatures. Other code calls RemapDevicePartNumber and RemapMasterTool for single entries, and there is no second entry to collide with there, so they do the same work as before. One thing stays out of scope: if a service id is used on the device by a row that is not in the list, the references still merge there as they do now, because nothing says where that row should go.

There is no transaction around the whole list today and I do not introduce one. A failure halfway still leaves the earlier moves in place. Whether the command helper can work inside a transaction would have to be checked separately, and it is a different question from this one.

Tests should use tools that point at each old id and compare their master and default ids afterwards. The useful lists are the chain 5 to 7 and 7 to 9 in both orders, the exchange of 5 and 7, a ring of three, and two default tools sharing one master tool. A disjoint list should give the same result as before. The chain should also check that row 5 is gone and row 7 exists, and the exchange that both rows survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -11,7 +12,8 @@
     /// <summary>
     /// On a device, moves default tools and master tools to the ids the service gave them: the
     /// row under the new id is written, every reference is pointed at it, and the row under the
-    /// old id is removed.
+    /// old id is removed. In a list, an id may be the new one of one entry and the old one of
+    /// another.
     /// </summary>
     public class DevicePartNumberSyncDb
     {
@@ -26,6 +28,11 @@
             ("ToolQuantityMonitors", "MasterToolID")
         };
 
+        /// <summary>
+        /// The columns that hold a default tool id, with the table each is in.
+        /// </summary>
+        private static readonly (string table, string column)[] DefaultToolReferences = { ("Tools", "DefaultToolID") };
+
         private readonly DbConnection mDbConnection;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
 
@@ -39,9 +46,24 @@
             mUdfCache = udfCache;
         }
 
+        /// <summary>
+        /// Moves all master tools of the list, then all its default tools, so that no default tool
+        /// of the service is stored while master tool ids are still changing.
+        /// </summary>
         public void RemapDevicePartNumbers(List<WcfDevicePartNumberSyncInfo> syncInfo)
         {
-            syncInfo.ForEach(RemapDevicePartNumber);
+            RemapIds(MasterToolReferences, syncInfo.ConvertAll(info => new IdMove
+            {
+                OldId = info.DeviceDefaultTool.MasterIdDefault,
+                NewId = info.MasterToolUpdate.Id,
+                Remap = oldId => RemapMasterTool(oldId, info.MasterToolUpdate)
+            }));
+            RemapIds(DefaultToolReferences, syncInfo.ConvertAll(info => new IdMove
+            {
+                OldId = info.DeviceDefaultTool.Id,
+                NewId = info.ServiceDefaultTool.Id,
+                Remap = oldId => RemapDefaultTool(oldId, info.ServiceDefaultTool)
+            }));
         }
 
         /// <summary>
@@ -75,8 +97,7 @@
             if (oldMasterToolId == update.Id)
                 return;
 
-            foreach (var (table, column) in MasterToolReferences)
-                MoveReferences(table, column, oldMasterToolId, update.Id);
+            MoveReferences(MasterToolReferences, oldMasterToolId, update.Id);
             DbCommandHelper.Delete(mDbConnection, "MasterTools", "ID", oldMasterToolId);
         }
 
@@ -93,14 +114,66 @@
             if (oldDefaultToolId == newDefaultTool.Id)
                 return;
 
-            MoveReferences("Tools", "DefaultToolID", oldDefaultToolId, newDefaultTool.Id);
+            MoveReferences(DefaultToolReferences, oldDefaultToolId, newDefaultTool.Id);
             DbCommandHelper.Delete(mDbConnection, "DefaultTools", "ID", oldDefaultToolId);
         }
 
-        private void MoveReferences(string table, string column, int oldId, int newId)
+        /// <summary>
+        /// Carries out the moves so that none lands on an id whose own references have yet to leave.
+        /// The first move of an old id takes all its references; later ones only store their row.
+        /// </summary>
+        private void RemapIds((string table, string column)[] references, List<IdMove> pending)
         {
-            Execute(mDbConnection, $"UPDATE {table} SET {column} = @newId WHERE {column} = @oldId",
-                Param("@newId", SqlDbType.Int, newId), Param("@oldId", SqlDbType.Int, oldId));
+            var seenIds = new HashSet<int>();
+            foreach (var move in pending)
+            {
+                if (!seenIds.Add(move.OldId))
+                    move.OldId = move.NewId;
+            }
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Find(move => FindBlocker(pending, move) == null);
+                if (next != null)
+                {
+                    pending.Remove(next);
+                    next.Remap(next.OldId);
+                    continue;
+                }
+
+                // The moves wait for each other in a ring: exchange the references of two of them.
+                next = pending.Find(move => move.OldId != move.NewId);
+                var blocker = FindBlocker(pending, next);
+                SwapReferences(references, next.OldId, next.NewId);
+                blocker.OldId = next.OldId;
+                next.OldId = next.NewId;
+            }
+        }
+
+        private static IdMove FindBlocker(List<IdMove> pending, IdMove move)
+        {
+            return pending.Find(other => other.OldId == move.NewId && other.OldId != other.NewId);
+        }
+
+        private void MoveReferences((string table, string column)[] references, int oldId, int newId)
+        {
+            foreach (var (table, column) in references)
+                Execute(mDbConnection, $"UPDATE {table} SET {column} = @newId WHERE {column} = @oldId",
+                    Param("@newId", SqlDbType.Int, newId), Param("@oldId", SqlDbType.Int, oldId));
+        }
+
+        private void SwapReferences((string table, string column)[] references, int oldId, int newId)
+        {
+            foreach (var (table, column) in references)
+                Execute(mDbConnection, $"UPDATE {table} SET {column} = CASE {column} WHEN @oldId THEN @newId ELSE @oldId END WHERE {column} IN (@oldId, @newId)",
+                    Param("@newId", SqlDbType.Int, newId), Param("@oldId", SqlDbType.Int, oldId));
+        }
+
+        private class IdMove
+        {
+            public int OldId { get; set; }
+            public int NewId { get; set; }
+            public Action<int> Remap { get; set; }
         }
     }
 }
